Some links to built-in panels go nowhere even though it is clear what they mean. A dashboard link whose id belongs to a present object of another kind is left unhandled, while an ordinary object link to the same id opens that object's own panel. A settings link opens a page only when its name is spelled exactly, apart from case.

Dashboard links should lead to the object's own panel in that case. Settings links should tolerate spaces, punctuation and shortened names when exactly one page fits. Ambiguous, empty or unknown page names must stay unhandled, and links that work today must open what they open now.

Two of the built-in handlers answer `NotHandled` although they already hold enough information to do better. The dashboard handler looks the id up as a `RootEntity`, then as a `Dashboard`, and gives up when the object is present but is not a dashboard. The settings handler compares the page name with the enum names and gives up on anything that differs by more than case. In both cases the person following the link gets nothing, although the target is not in doubt.

The dashboard case is the odder one, because the object route just below it already knows the answer. For a present object it redirects to whatever `EntityUis.OpenRoute` gives for it. So an id that belongs to, say, a plain record opens fine through an object link and fails through a dashboard link. The handler has even established by then that the object exists; it simply does not use what it found.

I want the dashboard handler to keep the result of its first lookup and, when the second one says this is no dashboard, to redirect exactly as the object route does. The alternative is to show an `ObjectDetailPanel` directly, but that would bypass the panel the object's owner registered for its type. Redirecting keeps one rule for both kinds of link, so I put that rule in a small helper, `OpenOwnPanel`, and let both handlers call it. The remark about owner-registered panels moves there with it.

The order of the checks has to stay as it is. An id with no present object must still give `WaitForObject`, because at that point nobody can tell what kind of object will arrive. Once it arrives and the route is resolved again, it is either a dashboard and gets a `DashboardPanel`, or something else and gets the redirect. I only read `Value` after the presence check has passed, as the object route does today.

A redirect raises the question of loops. If `OpenRoute` returned a dashboard route for an object that is not a `Dashboard`, the handler would redirect to itself. That is probably impossible in practice, since the panel is registered per type and the dashboard route belongs to dashboards, but it still has to be checked against the registered entity types. I prefer not to add a guard here for a registration that would be wrong in its own right.

For settings, the present comparison is `string.Equals` with `OrdinalIgnoreCase` over `Enum.GetNames`. With `general` it finds `General` and opens that page. With `General` followed by a space, or with `gen`, `FindIndex` returns -1 and the result is `NotHandled`. Under the new rule `general` takes the same first step and opens the same page. The version with the space is reduced to its letters and digits and then matches `General` in full. `gen` opens `General` as long as no other page name starts with those letters.

I keep three steps in a fixed order: the name as written apart from case, then the name with everything except letters and digits dropped, then a unique beginning. The first step protects every link that works today, even if two page names should ever differ only by an underscore. The full match comes before the shortened one so that a page whose name is also the beginning of a longer name can still be reached by its own name. Only when neither full comparison finds anything does the beginning count.

Uniqueness is what makes the shortened form safe. If two pages begin with the same letter, a link carrying just that letter matches both, and the answer stays `NotHandled` rather than picking whichever is declared first. The cost is that a short form can stop working when a new page with the same beginning is introduced. I accept that, because the full name always works and an unhandled link is better than one that silently opens the wrong page.

The empty name needs its own check. Every string starts with the empty string, so an empty page name, or one made only of dashes or spaces, would match every page; with a single page in the enum it would even count as unique. Today an empty page is `NotHandled`, and only a missing page opens `General`. I return null as soon as nothing is left after the reduction, which preserves that distinction.

`Enum.TryParse` on the link's text looks like a shorter way to do part of this, but it also accepts numbers, so `0` or `42` would turn into a page kind, whether or not such a page exists. I therefore match against the names first and only parse a name that came out of the enum itself. This also removes the cast from array index to `SettingPageKind`, which is right only while the enum values run from zero without gaps. For such an enum the outcome is the same as before.

Nothing changes for the code that registers the panels: it still passes a registration context and a project scope, and `Register` keeps its signature. What can be noticed is that both routes now answer in cases they used to decline. If something else was meant to pick up a declined dashboard or settings link, it would no longer get the chance for these particular inputs; I think that is unlikely, and it is the point of the change.

Tests should pin down the boundaries. For dashboards: an absent id waits, a present dashboard shows its panel, and a present object of another kind gives the same redirect as the object route. For settings: a missing page opens `General`, `general` and a padded `General` open it too, a beginning shared by two pages is unhandled, and so are an empty name, a lone dash, a number and an unknown word. I would derive the ambiguous case from the enum names rather than hard-code it, so that the test survives new pages.

@@ -4,8 +4,12 @@
  * registration. A handler answers Show with a new panel, NotHandled when the route's data does not
  * resolve, WaitForObject while a referenced object is not yet present, or RedirectTo another
  * route.
+ * A link that is slightly off but leaves no doubt about its target still resolves: a dashboard link
+ * to an object of another kind redirects to that object's own panel, and a settings page may be
+ * named loosely as long as a single page fits.
  */
 using System;
+using System.Linq;
 using Torridor.Data.Model;
 using Torridor.Data.DatabaseLayer;
 using Torridor.Data.PluginInterfaces;
@@ -109,23 +113,22 @@
                 if (r.Page is not { } page)
                     return RouteResult.Show(new SettingsPanel(projectScope, SettingPageKind.General));
 
-                var names = Enum.GetNames<SettingPageKind>();
-                // Page names match the enum names regardless of case, so "general" finds General;
-                // a name matching none gives an index of -1 and the route is NotHandled.
-                var index = Array.FindIndex(names, x => string.Equals(x, page, StringComparison.OrdinalIgnoreCase));
-                return index >= 0 ? RouteResult.Show(new SettingsPanel(projectScope, (SettingPageKind)index))
+                // A name that fits no page, or more than one, leaves the route NotHandled.
+                return FindSettingPage(page) is { } kind
+                    ? RouteResult.Show(new SettingsPanel(projectScope, kind))
                     : RouteResult.NotHandled;
             });
 
             ctx.RegisterPanel<DashboardRoute>(r =>
             {
                 // The id is looked up as a RootEntity first: if no object is present yet, the
-                // route waits for it. If one is present but not as a Dashboard, the route is
-                // NotHandled.
-                if (projectScope.Session.LookupObj<RootEntity>(r.DashboardId).Presence != ObjPresence.Present)
+                // route waits for it. If one is present but not as a Dashboard, the link leads to
+                // that object's own panel, as an object link to the same id does.
+                var objLookup = projectScope.Session.LookupObj<RootEntity>(r.DashboardId);
+                if (objLookup.Presence != ObjPresence.Present)
                     return RouteResult.WaitForObject(r.DashboardId);
                 if (projectScope.Session.LookupObj<Dashboard>(r.DashboardId).Presence != ObjPresence.Present)
-                    return RouteResult.NotHandled;
+                    return OpenOwnPanel(projectScope, objLookup.Value);
 
                 return RouteResult.Show(new DashboardPanel(r.DashboardId, projectScope));
             });
@@ -136,10 +139,8 @@
             {
                 // If the object is not present yet, the route waits for it rather than failing.
                 var objLookup = projectScope.Session.LookupObj<RootEntity>(r.ObjId);
-                // The link's panel: open the object's owner-registered panel for its type -- a dashboard's is
-                // `DashboardPanel`, exactly as its `DashboardUi` says.
                 return objLookup.Presence == ObjPresence.Present ?
-                    RouteResult.RedirectTo(projectScope.PluginScope.EntityUis.OpenRoute(objLookup.Value)) :
+                    OpenOwnPanel(projectScope, objLookup.Value) :
                     RouteResult.WaitForObject(r.ObjId);
             });
         }
@@ -163,5 +164,48 @@
 
             return new NewTabPanel(projectScope);
         }
+
+        /// <summary>
+        /// The answer for a link to a present object: open the object's owner-registered panel for its type -- a
+        /// dashboard's is `DashboardPanel`, exactly as its `DashboardUi` says.
+        /// </summary>
+        private static RouteResult OpenOwnPanel(ProjectScope projectScope, RootEntity obj)
+        {
+            return RouteResult.RedirectTo(projectScope.PluginScope.EntityUis.OpenRoute(obj));
+        }
+
+        /// <summary>
+        /// The settings page a link names, or null when no page or more than one fits. Case, spaces and punctuation
+        /// do not matter, and the beginning of a name is enough if only one page starts that way.
+        /// </summary>
+        private static SettingPageKind? FindSettingPage(string name)
+        {
+            var names = Enum.GetNames<SettingPageKind>();
+
+            // The name as written always wins, so "general" finds General whatever else fits.
+            var exact = Array.Find(names, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return Enum.Parse<SettingPageKind>(exact);
+
+            // Every name starts with the empty string, so a link without a letter or digit names
+            // no page at all.
+            var key = LettersAndDigits(name);
+            if (key.Length == 0)
+                return null;
+
+            // A full match comes before a beginning, so a page whose name also starts a longer
+            // one stays reachable.
+            var matches = Array.FindAll(names, x => string.Equals(LettersAndDigits(x), key, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+                matches = Array.FindAll(names, x => LettersAndDigits(x).StartsWith(key, StringComparison.OrdinalIgnoreCase));
+
+            // Only names taken from the enum are parsed; the link's own text could be a number.
+            return matches.Length == 1 ? Enum.Parse<SettingPageKind>(matches[0]) : null;
+        }
+
+        private static string LettersAndDigits(string name)
+        {
+            return string.Concat(name.Where(c => char.IsLetterOrDigit(c)));
+        }
     }
 }
